Several job tests can pass before the plug-in has even read the command they are testing. The plug-in, its status and its event log carry over from test to test, so some waits are already true when they start. Examples: a refusal status that is already showing, a `frame_performance` report from earlier in the run, or optimization that a previous test left on. When that happens, the asserts that follow check old state and prove nothing. Each such wait should only be able to succeed because of the action just taken, while every existing check stays as strict as it is.

The file is built around one plug-in instance shared by the whole collection. Its header says as much: counts are read before an action and compared after it. Most tests follow that rule. A few waits do not, though. They wait for a condition that may already be true before the command is handled, so `Frames` returns on its first frame and the asserts after it look at state left by an earlier step.

The clearest case is at the end of the diagnostics test. It waits for `Logged("frame_performance") > 0` and then reads `Last("frame_performance")`. Reports come every ten seconds of frames, and the collection has been running for a while by then, so the log probably already holds one or more. Say two reports exist. The condition 2 > 0 is true on the first frame, and the `Frames` range check then runs against whichever report happened to be last, not one produced during this wait. Reading the count first and waiting for it to go above that value fixes this. With two reports, the wait now needs a third, and `Last` then returns it. Since the old bound was zero and the baseline is at least zero, the new condition is never weaker.

The same test has a quieter version of the problem. It sends `gameRestoreOptimization` and `gameOptimize` with "true" and waits until the settings show `Optimize: true, AdditionalOptimize: false`. The game-settings test ends by restoring optimization and then only switching NoBga off, so Optimize is probably still on when this test starts. The wait can then succeed before either command is read. If they are read a frame later, during the play that follows, they could mark settings pending in the middle of the "no telemetry while optimizing" check. I want this wait to be impossible to meet in advance. So I first send `gameOptimize` "false" and wait until Optimize reads false, then send the two original commands. Commands are handled in order, and the overlay test's own comment about Scale relies on this. So once Optimize reads true again, both later commands have been handled. I also add `!GameOptimization.Pending` to the wait, because at song selection the game-settings test already shows that Pending clears once the settings are applied.

The game-settings test starts the same way. It sends four "false" commands and waits for all four flags to be off and nothing pending. If the flags were already off, that wait says nothing. The baseline counts read right after it could then be taken before the commands land, and a late command could change what "applied" or "pending" mean further down. The fix follows the same idea. I send `gameNoBga` "true" and wait to see NoBga on. Then I send the four commands with `gameNoBga` moved to the end of the array. Seeing NoBga false afterwards proves the last command, and so all four, have been handled. Reordering the array changes nothing else: each action still gets "false", and the wait condition is the same.

The refusal helper in the hosting test has the same weakness in principle. It sends a host request and waits for `Plugin.Status == status`, then checks that no client or server exists. If the status already matches, the Null checks run before the request is processed and prove nothing. In the current sequence the port refusal sits between the two name refusals, so consecutive statuses happen to differ. But nothing enforces that, and anyone reordering the calls would break it silently. An `Assert.NotEqual(status, Plugin.Status)` at the top of the helper makes that requirement explicit and catches it if it is ever broken. It also covers the first call, whose previous status comes from the leave that precedes it.

The avatar test has the same issue twice. Both refusals wait for the same Korean status text. The second one, for the 5202-byte "JPEG", is followed by checks that the avatar and `profile-avatar.txt` still hold the earlier value. Those checks are only meaningful if the refusal has really happened. If the status still showed the GIF refusal, the wait would succeed at once and the file checks would pass even if the oversized image were later accepted. Hosting in between probably replaces the status, and the guard makes that a checked fact. I put the text in a local `unsupported` so both waits and both guards use one spelling. The characters of the text stay exactly as they are.

For the font test, the current first wait is `Logged("overlay_font_loaded") == 1`. That is an absolute count. It can only mean "this command loaded the bundled font" if nothing loaded it before. Turning it into a baseline comparison would loosen it, because the absolute 1 also says there was no earlier load, and I must not drop that. Instead I assert, before sending the command, that the count is 0 and that `UiFont.Settings.Id` is not already "gaegu". After that, the existing `== 1` wait and the saved-id check can only be explained by this command. I leave the absolute `Assert.Equal(0, Logged("overlay_font_error"))` as it is.

The arm test needs one addition. After the held start has been released, the next block writes "arm" and waits for `Plugin.Armed`. If arming survived the first start, that wait would succeed without the new command. The test name says arming holds the next start, and the later blocks re-arm before each use, which only makes sense if arming is one-shot. So I assert `Plugin.Armed` is false right after the release counts. This pins down the one-shot behaviour and makes the next wait meaningful. The disarm block's `!Armed` wait and the solo block's arm wait already follow states where the flag has changed, so they need nothing more.

I considered a shared helper that sends a command and then blocks until some sentinel proves it was consumed. That would mean assuming how `fixture.Command` or command.txt reports consumption, and nothing in this file does that. Driving the state away from the target first uses only what the tests already observe, and it reads naturally next to each wait.

There are edge cases. If AdditionalOptimize happens to be active when the diagnostics test sends `gameOptimize` "false", the restore that follows still runs before the final wait, and the final wait still requires AdditionalOptimize false. Turning optimization off at song selection does not produce telemetry, because telemetry is only written while playing, so `before` is still read after the waits. In the game-settings test, turning NoBga on at selection may log a `game_settings_applied` event. The baseline counts are read after the wait, so that event does not distort them.

The frame-performance wait keeps its 12-second timeout. A report arrives every ten seconds of frames, so a fresh one arrives within that window whatever the baseline is. The range check on `Frames` is unchanged but now reads the new report.

I also make sure every comment still tells the truth. The game-settings comment now explains the NoBga step and why `gameNoBga` is last. The helper comment says consecutive refusals must differ. The avatar comments explain why hosting clears the status. The font and diagnostics comments say why the counts are read first.

Taken together, these changes do not remove or weaken any existing assertion. Each one adds a precondition or a stricter bound, so a test that passed only because of leftover state now fails in a way that points at the real cause.

@@ -99,6 +99,9 @@
         Assert.True(Frames(() => Plugin.StartCalls > starts || (Plugin.Now >= Plugin.RequestedStart && ++due > 1), 8), Plugin.Status);
         Assert.Equal(starts + 1, Plugin.StartCalls);
         Assert.Equal(released + 1, Logged("start_released"));
+        // Arming covers only the next start, so it is spent now. Were it not, the wait for Armed
+        // after the next "arm" would hold before the plug-in had read that command.
+        Assert.False(Plugin.Armed, "still armed after the held start ran");
         // The hold lasted the full five seconds, and the native start came at or after the
         // requested time.
         Assert.True(Last("start_released").GetProperty("heldMs").GetDouble() >= 5000);
@@ -150,9 +153,13 @@
         // Leaving tears down client, server and internet room together.
         Assert.True(Frames(() => Plugin.Client == null && Plugin.Server == null && Plugin.Internet == null && !fixture.State().Joined));
 
-        // Each bad request sets the given status and creates neither a client nor a server.
+        // Each bad request sets the given status and creates neither a client nor a server. The
+        // status must differ before the request, or the wait would hold at once, before the
+        // plug-in handled it, and the Null checks would prove nothing; so two refusals with the
+        // same status must never follow each other.
         void Refused(string name, string port, string status)
         {
+            Assert.NotEqual(status, Plugin.Status);
             fixture.Command("host", name: name, port: port);
             Assert.True(Frames(() => Plugin.Status == status), Plugin.Status);
             Assert.Null(Plugin.Client);
@@ -178,18 +185,24 @@
         fixture.Command("avatar", jpeg);
         Assert.True(Frames(() => fixture.State().Avatar == jpeg));
         Assert.Equal(jpeg, Data("profile-avatar.txt"));
-        // GIF header bytes, refused with the status below.
+        // GIF header bytes, refused with the status below. The status must not show the refusal
+        // already, or the wait would hold before the plug-in read the command.
+        var unsupported = "지원하지 않는 프로필 사진";
+        Assert.NotEqual(unsupported, Plugin.Status);
         fixture.Command("avatar", Convert.ToBase64String("GIF89a"u8.ToArray()));
-        Assert.True(Frames(() => Plugin.Status == "지원하지 않는 프로필 사진"), Plugin.Status);
+        Assert.True(Frames(() => Plugin.Status == unsupported), Plugin.Status);
         // A name typed for hosting replaces the profile name for good.
         fixture.Command("host", name: "Custom", port: PluginFixture.FreePort().ToString());
         Assert.True(Frames(() => Plugin.Client?.Joined == true, 15), Plugin.Status);
         fixture.Command("leave");
         Assert.True(Frames(() => Plugin.Client == null), Plugin.Status);
+        // Hosting replaced the refusal status, so the wait below can only hold once this avatar
+        // is refused, and the checks after it see the plug-in's answer rather than old state.
+        Assert.NotEqual(unsupported, Plugin.Status);
         // Starts like a JPEG but is 5202 bytes long, so it is refused, and the avatar and its
         // saved file keep the earlier value.
         fixture.Command("avatar", Convert.ToBase64String([0xFF, 0xD8, .. new byte[5200]]));
-        Assert.True(Frames(() => Plugin.Status == "지원하지 않는 프로필 사진"), Plugin.Status);
+        Assert.True(Frames(() => Plugin.Status == unsupported), Plugin.Status);
         Assert.Equal(jpeg, fixture.State().Avatar);
         Assert.Equal(jpeg, Data("profile-avatar.txt"));
 
@@ -259,8 +272,13 @@
     public void Job16GameSettingsAreSavedAndAppliedBetweenSongs()
     {
         fixture.ToSelection();
-        // All four settings go to false first, to give a known baseline.
-        foreach (var action in new[] { "gameRestoreOptimization", "gameOptimize", "gameNoBga", "gameNoLive2D" }) fixture.Command(action, "false");
+        // NoBga is turned on first and seen on, so the wait below cannot be met by settings that
+        // were already all off before the commands were read.
+        fixture.Command("gameNoBga", "true");
+        Assert.True(Frames(() => GameOptimization.Settings.NoBga), GameOptimization.Settings.ToString());
+        // All four settings then go to false, to give a known baseline. Commands are handled in
+        // order and gameNoBga comes last, so once NoBga reads false all four have been handled.
+        foreach (var action in new[] { "gameRestoreOptimization", "gameOptimize", "gameNoLive2D", "gameNoBga" }) fixture.Command(action, "false");
         Assert.True(Frames(() => GameOptimization.Settings is { Optimize: false, NoBga: false, NoLive2D: false, AdditionalOptimize: false } &&
             !GameOptimization.Pending), GameOptimization.Settings.ToString());
         // With optimization off, anti-aliasing stays at 2.
@@ -309,6 +327,10 @@
     public void Job17FontGaeguIsSavedAndTheOverlayLoadsTheBundledFont()
     {
         fixture.ToSelection();
+        // Nothing has loaded the bundled font yet and gaegu is not already chosen, so the count
+        // and the id checked below can only come from this command.
+        Assert.Equal(0, Logged("overlay_font_loaded"));
+        Assert.NotEqual("gaegu", UiFont.Settings.Id);
         fixture.Command("font", "gaegu");
         Assert.True(Frames(() => Logged("overlay_font_loaded") == 1), Plugin.Status);
         Assert.Equal("gaegu", Saved<FontSettings>("font.json").Id);
@@ -337,9 +359,15 @@
         var telemetry = Path.Combine(Plugin.DataDir, "telemetry.jsonl");
         // Counts telemetry lines, treating a missing file as 0.
         int Lines() => File.Exists(telemetry) ? File.ReadLines(telemetry).Count() : 0;
+        // An earlier test may leave optimization on, which would meet the wait below before these
+        // commands were read. Turning it off first, and seeing that, makes the wait mean that
+        // both commands after it have been handled.
+        fixture.Command("gameOptimize", "false");
+        Assert.True(Frames(() => !GameOptimization.Settings.Optimize), GameOptimization.Settings.ToString());
         fixture.Command("gameRestoreOptimization", "true");
         fixture.Command("gameOptimize", "true");
-        Assert.True(Frames(() => GameOptimization.Settings is { Optimize: true, AdditionalOptimize: false }));
+        Assert.True(Frames(() => GameOptimization.Settings is { Optimize: true, AdditionalOptimize: false } && !GameOptimization.Pending),
+            GameOptimization.Settings.ToString());
         var before = Lines();
         Play(0);
         Run(.5);
@@ -364,8 +392,11 @@
         fixture.Command("gameOptimize", "true");
         Assert.True(Frames(() => GameOptimization.Settings.Optimize));
 
-        // Frame timings are reported every 10 s of frames.
-        Assert.True(Frames(() => Logged("frame_performance") > 0, 12));
+        // Frame timings are reported every 10 s of frames. The count is read first, because a
+        // report from earlier in the session would meet a plain "> 0" at once, and Last would then
+        // read that old report instead of a new one.
+        var reports = Logged("frame_performance");
+        Assert.True(Frames(() => Logged("frame_performance") > reports, 12));
         // At about 60 frames a second, ten seconds is near 600 frames; the wide range allows for
         // slow or fast frames.
         Assert.InRange(Last("frame_performance").GetProperty("Frames").GetInt32(), 100, 5000);
